The triggers container of a schema can only list its collection descriptors by descriptor type and flags. All four trigger collections are registered with the same flags, so a caller that cares about table and view triggers alone still gets schema and database triggers and has to sort them out itself. Let callers ask for any combination of the four kinds, on top of the existing type and flags filter and in the same order. Choosing no kind should give an empty result, and a choice outside the four should be rejected immediately. Existing listing must behave as it does today.

The present enumerator takes a descriptor type and a set of flags and hands both straight to the shared static collection. Those are the only two handles a caller has on what comes back. Nothing in that signature speaks about triggers, although telling one sort of trigger collection from another is the whole reason this container has four of them.

The two handles cannot do that job here. Each of the four registrations passes 5u for flags and None for state flags, and the only thing that differs in those closing arguments is the priority: 5000, 4900, 4800 and 4700. The descriptors are collection descriptors throughout, so a filter on type and flags very probably accepts all four or rejects all four. There is no pair of values that would separate view triggers from database triggers.

A caller that wants a subset therefore has to enumerate everything and recognise descriptors on its own, by display name such as "Schema Triggers" or by some knowledge of how they were built. That puts a fact belonging to this class into each place that needs it. The container knows which descriptor stands for which collection at the moment it registers it, so that is where the fact should be recorded.

I considered giving each registration different flags so that the existing filter could separate them. That would change what the present enumerator returns for some inputs, and those flags presumably carry a meaning shared with other descriptors. Using the priority as a discriminator is no better: it exists for ordering, and a later reordering would silently change what a selection means. A separate record of the kind leaves both values alone.

For the selection itself I want a small flags enumeration nested in the container, with Table, View, Schema and Database as 1, 2, 4 and 8, None as 0 and All as their union. Callers want combinations, and a bit set says that in one argument without a list to allocate or check for duplicates. Nesting it keeps the names Table and View from meaning anything outside this class.

The new entry point is GetTriggerDescriptorsEnumerator, with the same type and flags parameters and the kinds as a third. I prefer a distinct name to another overload of GetPropertyDescriptorsEnumerator, since that one is an override of a general contract and the kinds make sense only for triggers. It calls the existing method first and narrows the result, so type and flags keep exactly the meaning they have now and the shared collection remains the one place that interprets them.

Take Table combined with View, which is 3. Under the present lines there is no way to express it; a type and flags pair that matches these descriptors yields the entries with priorities 5000, 4900, 4800 and 4700. With the new method and the same pair, the table entry has kind 1 and the view entry kind 2, and both share a bit with 3, so they come through. Schema is 4 and Database is 8, neither shares a bit with 3, and both are skipped.

Order needs no work of its own. The narrowing walks the underlying enumerator once and passes on what matches, so whatever order the priority sort gives the full list is the order of the subset. With Database combined with Table, the table descriptor still comes first if it does in the full listing, regardless of how the caller wrote the combination.

Two inputs at the edges need a decision. None matches no bit, so the result is an enumerator whose first MoveNext returns false; that suits a caller who builds the selection from options that all happen to be off. A value such as 16 is different: it names no collection here, and treating it as an empty choice would hide a mistake. Masking with the complement of All leaves 16, so the method throws ArgumentOutOfRangeException for the kinds argument.

That check must not sit inside the iterator. An iterator body does not run until the first MoveNext, so the exception would surface far from the faulty call, or never if the caller drops the enumerator. I therefore keep a plain public method that validates and then returns a private iterator. The iterator wraps the underlying enumerator in a using statement, so once iteration has begun, disposing the outer one also releases the inner one.

The kind has to be recorded for every descriptor, and the four registrations currently repeat the same pair of statements, setting the category and adding to the list. Adding a third statement four times invites one being forgotten, and a forgotten one would mean a descriptor that appears in the full listing and disappears from every selection, even All. A helper that sets the category, adds to the list and records the kind makes a registration a single call whose arguments include the kind, so it cannot be left out.

The record itself is a static dictionary from descriptor to kind. It is created by a field initializer, which runs before the body of the static constructor, so it is ready when the first registration happens. It is filled only by the helper during that constructor and read afterwards, so sharing it between containers is as safe as sharing the descriptors. The helper sets the category before it uses the descriptor as a key, which avoids changing a key after insertion should a descriptor's equality ever depend on its category.

Existing users are unaffected. A schema creates its container as a field and exposes it through its Triggers property, and a populator returns a freshly constructed one; neither needs anything new, since construction takes no argument and the collections are the same. The present enumerator keeps its signature and its body, and the list it draws on still receives the same four descriptors, in the same category, with the same flags and priorities, ahead of the same sort.

Tests should first pin equivalence: for a type and flags pair that matches, All gives the same descriptors in the same sequence as the existing enumerator. Then each single kind should give exactly its own descriptor, which catches a kind attached to the wrong registration, and Table with View should give those two in listing order. None should give nothing, a pair that matches no descriptor should give nothing even with All, and 16 should throw from the call itself, before any MoveNext.

@@ -41,6 +41,77 @@
         }
         #endregion
 
+        #region Trigger Kind Selection
+        /// <summary>
+        /// Names the trigger collections of this container. Values combine as bit flags, so
+        /// callers can pick any subset of the collections.
+        /// </summary>
+        [Flags]
+        public enum TriggerKinds
+        {
+            None = 0,
+            Table = 1,
+            View = 2,
+            Schema = 4,
+            Database = 8,
+            All = Table | View | Schema | Database
+        }
+
+        /// <summary>
+        /// Gets the enumerator for the property descriptors of the selected trigger collections.
+        /// The order is that of GetPropertyDescriptorsEnumerator.
+        /// </summary>
+        /// <param name="type">Property descriptor type.</param>
+        /// <param name="flags">Property descriptor flags.</param>
+        /// <param name="kinds">Trigger collections to include; None gives an empty enumeration.</param>
+        /// <returns>Property descriptors enumerator.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">kinds has a bit outside All.</exception>
+        public IEnumerator<IOracleScObjectGenericPropertyDescriptor> GetTriggerDescriptorsEnumerator(OracleScPropertyDescriptorType type, OracleScPropertyDescriptorFlags flags, TriggerKinds kinds)
+        {
+            // Checked here because the body of an iterator does not run before the first MoveNext.
+            if ((kinds & ~TriggerKinds.All) != TriggerKinds.None)
+            {
+                throw new ArgumentOutOfRangeException("kinds");
+            }
+
+            return FilterByTriggerKinds(GetPropertyDescriptorsEnumerator(type, flags), kinds);
+        }
+
+        /// <summary>
+        /// Passes on the descriptors whose recorded kind is among the given kinds.
+        /// </summary>
+        private static IEnumerator<IOracleScObjectGenericPropertyDescriptor> FilterByTriggerKinds(IEnumerator<IOracleScObjectGenericPropertyDescriptor> descriptors, TriggerKinds kinds)
+        {
+            using (descriptors)
+            {
+                while (descriptors.MoveNext())
+                {
+                    TriggerKinds kind;
+                    if (s_vTriggerKinds.TryGetValue(descriptors.Current, out kind)
+                        && (kind & kinds) != TriggerKinds.None)
+                    {
+                        yield return descriptors.Current;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers one collection descriptor: sets its category, adds it to the list and
+        /// records its trigger kind, so that no descriptor can be listed without a kind.
+        /// </summary>
+        private static void AddTriggerDescriptor(
+            List<IOracleScObjectGenericPropertyDescriptor> descriptors,
+            OracleScPropertyDescriptorCategory category,
+            IOracleScObjectGenericPropertyDescriptor descriptor,
+            TriggerKinds kind)
+        {
+            descriptor.Category = category;
+            descriptors.Add(descriptor);
+            s_vTriggerKinds.Add(descriptor, kind);
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Each trigger collection is created with the container and has no setter, so these
@@ -80,6 +151,13 @@
         /// Shared by every container and filled once by the static constructor.
         /// </summary>
         private static OracleScAggregateContainer.OracleScPropertyDescriptorCollections s_vPropertyDescriptorCollections;
+        /// <summary>
+        /// Trigger kind of each shared descriptor. Filled by the static constructor only and
+        /// read-only in use afterwards.
+        /// </summary>
+        private static Dictionary<IOracleScObjectGenericPropertyDescriptor, TriggerKinds> s_vTriggerKinds =
+            new Dictionary<IOracleScObjectGenericPropertyDescriptor, TriggerKinds>();
+
         static OracleScTriggersAggregateContainer()
         {
             s_vPropertyDescriptorCollections = new OracleScAggregateContainer.OracleScPropertyDescriptorCollections();
@@ -106,8 +184,7 @@
                        5u,
                        (uint)OracleScPropertyDescriptorStateFlags.None,
                        5000);
-            descriptor.Category = basicCategory;
-            basicDescriptors.Add(descriptor);
+            AddTriggerDescriptor(basicDescriptors, basicCategory, descriptor, TriggerKinds.Table);
 
             descriptor = new OracleScCollectionPropertyDescriptor
                 ("View Triggers",
@@ -120,8 +197,7 @@
                        5u,
                        (uint)OracleScPropertyDescriptorStateFlags.None,
                        4900);
-            descriptor.Category = basicCategory;
-            basicDescriptors.Add(descriptor);
+            AddTriggerDescriptor(basicDescriptors, basicCategory, descriptor, TriggerKinds.View);
 
             descriptor = new OracleScCollectionPropertyDescriptor
                 ("Schema Triggers",
@@ -134,8 +210,7 @@
                        5u,
                        (uint)OracleScPropertyDescriptorStateFlags.None,
                        4800);
-            descriptor.Category = basicCategory;
-            basicDescriptors.Add(descriptor);
+            AddTriggerDescriptor(basicDescriptors, basicCategory, descriptor, TriggerKinds.Schema);
 
             descriptor = new OracleScCollectionPropertyDescriptor
                 ("Database Triggers",
@@ -148,8 +223,7 @@
                        5u,
                        (uint)OracleScPropertyDescriptorStateFlags.None,
                        4700);
-            descriptor.Category = basicCategory;
-            basicDescriptors.Add(descriptor);
+            AddTriggerDescriptor(basicDescriptors, basicCategory, descriptor, TriggerKinds.Database);
 
             // Orders the descriptors with the priority comparer before freezing, so reordering the
             // additions above does not change enumeration order.
